Bad values in a ship surface far from their cause, or not at all. A moving ship whose acceleration cannot slow it freezes the game while its braking distance is worked out. Negative damage quietly adds hitpoints, and a negative repeat time leaves the damage source locked out until it dies. Each of these should fail at once with an error that gives the offending value and identifies the ship. Separately, a hit effect with a negative radius, when source and ship share a position, must appear at the ship instead of at NaN coordinates. Valid input must behave as it does now.

The braking calculation takes the length of velocity and subtracts acceleration from it in a loop for as long as the speed is above zero. Nothing checks that the subtraction makes progress. The comment on the acceleration field admits this: it says the value must be positive while the ship moves, or the loop never ends. For a game this is about the worst way to learn of a forgotten setting, because the window simply stops responding and nothing says which ship or which number is to blame.

With speed 1.0 and acceleration 0.3 the loop sums 0.7, 0.4 and 0.1 and gives about 1.2, and that has to stay. With speed 1.0 and acceleration 0 the speed remains 1.0 on every pass and the method never returns. A negative acceleration is no better, since the speed grows instead of falling. Under the new code both of those cases raise an InvalidOperationException before the loop starts, and its text carries the acceleration, the speed and a short description of the ship.

The obvious check is acceleration <= 0, but it misses some inputs that hang just the same. At speed 20 an acceleration of 0.0000001 is smaller than the spacing of float values there, so the subtraction returns 20 again. An infinite speed never falls either. I would rather test the property the loop depends on: one step must give a lower speed. Written as a negated less-than, the test also catches a NaN acceleration, which today ends the loop early and returns 0 as though the ship could stop on the spot.

A ship at rest is the case to protect. It may well have no acceleration set, and today it gets 0 because the loop body never runs. The check therefore applies only when the speed is above zero. I considered replacing the loop with a closed formula, which could not hang, but it would round differently and would still return a meaningless number for a zero or negative acceleration. Returning infinity or zero for a bad setting would only push the fault into whatever steering code uses the result, so an exception is the better answer.

The second gap is negative damage. take_damage subtracts whatever it receives, and only the lower end is clamped. A ship with 50 hitpoints that takes -80 ends up with 130 and the call still returns true, whatever max_hitpoints says. Nothing about the method suggests that it heals. The new code rejects any value below zero with an ArgumentOutOfRangeException. Zero stays legal, because a harmless contact is a reasonable thing to report, and large values still floor hitpoints at zero. The tests that finish ships off with 100000 or 1000000 damage are on the safe side of this check.

The third gap is in the overload with a repeat time. Its own comment explains that a hit at game_time 100 with 15 stores 115, and that the entry goes away when game_time equals 115 or the source is dead. Pass -5 in the same situation and 95 is stored. Since the clock has already passed 95, the equality can no longer come true as time moves forward, and the source is refused until it dies. On screen that looks like an enemy or a bullet that has stopped working, with nothing to connect it to the argument.

I could relax the equality so that an expired entry is dropped late, but that would hide the wrong argument and turn a negative repeat time into some very short cooldown nobody asked for. Rejecting the value keeps the existing rules intact: 0 still means no cooldown, and positive values such as the 5 and 30 that the gameplay screen passes are stored as before. The message also mentions the source of the hit, since that is normally where the number was chosen.

Order matters in that overload. Both checks run before the table of sources is looked at, so a rejected call leaves no cooldown behind. If the damage were checked only in the single-argument method, the source would already be recorded by the time the exception arrived. It also means a bad argument is reported even when the source is still cooling down, where today the call just returns false. I keep the damage check in one small private method that both places call, so the wording cannot drift apart. The single-argument method needs its own call because it is used directly, and Enemy calls it through base.

The hit effect is a different matter, because there the input is legitimate. With a negative source_radius the code tests whether the length of the offset exceeds source_radius, and a length is never negative, so the test always passes. When the source sits exactly on the ship, the zero vector gets normalized and both coordinates become NaN. Two objects sharing a position is no programming error, so throwing would be wrong here. Comparing the length with zero skips the normalization in just that case.

With the ship at (30, 40), a source at (0, 0) and radius -10, the offset becomes (-6, -8) and the effect lands at (24, 32), now and afterwards. Move the source to (30, 40) and today's result is (NaN, NaN), whereas the new code leaves the offset at zero and gives (30, 40). A source closer than ten units still gets a point that lies beyond it. That may not be ideal, but it is a visual choice and no fault, so I leave it alone.

The messages share one private property that gives the runtime type, the position and the hitpoints against the maximum. The runtime type matters most, because the checks live in the base class and would otherwise not tell a boss from the player. The comment on acceleration has to change as well, since the endless loop it warns of becomes an exception, and the affected methods should document what they throw.

Tests should pin down that a ship at rest with zero acceleration gives 0, that a moving one throws, and that 1.0 with 0.3 still gives about 1.2. They should also check that negative damage leaves hitpoints untouched, that a rejected repeat time does not block the next valid hit from the same source, and that a coincident source with a negative radius yields the ship's position. One thing still has to be checked: that no caller relies on negative damage to heal or on a negative repeat time to mean "only once". I think neither is likely, but either would now fail loudly.

@@ -20,8 +20,8 @@
         protected GameplayScreen game;
 
         /// <summary>
-        /// Speed change per frame; brake_distance needs it positive while the ship moves, or its
-        /// loop never ends.
+        /// Speed change per frame; brake_distance needs it large enough to slow a moving ship, and
+        /// throws an InvalidOperationException when it is not.
         /// </summary>
         protected float acceleration;
         protected float neutral_acceleration;
@@ -40,6 +40,19 @@
         /// </summary>
         public float percent_hitpoints { get { return (float)hitpoints / (float)max_hitpoints; } }
 
+        /// <summary>
+        /// Short description for error messages. It uses the runtime type, so that a fault found in
+        /// this base class still tells which kind of ship it belongs to.
+        /// </summary>
+        private string state_summary
+        {
+            get
+            {
+                return string.Format("{0} at ({1}, {2}), hitpoints {3}/{4}",
+                    GetType().Name, x, y, hitpoints, max_hitpoints);
+            }
+        }
+
         // Store all objects that damaged the player with the gametime where the damage is available again.
         protected Dictionary<Actor, int> damage_source;
         /// <summary>
@@ -76,11 +89,26 @@
         /// Simulates slowing by acceleration each frame and sums the remaining positive speeds:
         /// speed 1.0 with acceleration 0.3 gives 0.7 + 0.4 + 0.1 = 1.2.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The ship is moving, but subtracting acceleration does not lower its speed, so it would
+        /// never come to rest. A ship at rest gives 0 whatever its acceleration is.
+        /// </exception>
         public float brake_distance()
         {
             float distance = 0.0f;
 
             float speed = velocity.Length();
+
+            // Testing for "not lower" catches a NaN acceleration, an infinite speed and a step too
+            // small to change the float, together with zero and negative accelerations.
+            float slowed_speed = speed - acceleration;
+            if (speed > 0.0f && !(slowed_speed < speed))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot compute the brake distance: acceleration {0} does not slow speed {1} ({2}).",
+                    acceleration, speed, state_summary));
+            }
+
             while(speed > 0.0f)
             {
                 speed -= acceleration;
@@ -108,11 +136,24 @@
             return false;
         }
 
+        // Negative damage would add hitpoints with no upper limit, so it is treated as a fault.
+        private void check_damage(int damage)
+        {
+            if (damage < 0)
+            {
+                throw new ArgumentOutOfRangeException("damage", damage,
+                    string.Format("Damage cannot be negative ({0}).", state_summary));
+            }
+        }
+
         /// <summary>
         /// Floors hitpoints at zero and always reports the hit as taken.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The damage is negative.</exception>
         public virtual bool take_damage(int damage)
         {
+            check_damage(damage);
+
             hitpoints -= damage;
             if(hitpoints < 0)
             {
@@ -131,8 +172,21 @@
         /// so that source can hit every time. A hit at game_time 100 with 15 stores 115, and update
         /// clears the entry when game_time equals 115 or the source is dead.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The damage or the repeat_time is negative. Nothing is recorded for the source then.
+        /// </exception>
         public virtual bool take_damage(int damage, Actor source, int repeat_time)
         {
+            check_damage(damage);
+
+            // An expiry in the past is never reached, which would lock the source out until it dies.
+            if (repeat_time < 0)
+            {
+                throw new ArgumentOutOfRangeException("repeat_time", repeat_time,
+                    string.Format("Repeat time cannot be negative for a hit by {0} ({1}).",
+                        source, state_summary));
+            }
+
             // Check if the source is already doing damage or not.
             if (!damage_source.ContainsKey(source))
             {
@@ -173,7 +227,10 @@
                 // A negative radius puts the point that far from the ship toward the source:
                 // radius -10 gives (24, 32).
                 Vector2 effect_center = new Vector2(relative_x, relative_y);
-                if (effect_center.Length() > source_radius)
+
+                // A source exactly on the ship gives no direction, and normalizing the zero vector
+                // would yield NaN. The offset stays zero then, which puts the effect on the ship.
+                if (effect_center.Length() > 0.0f)
                 {
                     effect_center.Normalize();
                     effect_center = effect_center * source_radius;
